Once a child has painted a drawing and comes back to the template picker, every drawing looks just as it did before, so nothing tells them which ones they have already chosen. We want a drawing option to be able to show a mark once its template has been picked, and to keep showing it when the picker or a folder list is built again during the same run. Drawings with the same image id in different folders must be told apart. Options with no mark set up must look and behave as they do today, and nothing needs saving between runs.

An option today knows only what it needs in order to be tapped. It holds the Image it shows, the idImage it was given and the Texture it last loaded, and the SINGLE_DRAW branch hands that texture to the main script and calls BeginPaint. Nothing in that branch leaves a trace on the option, so a drawing that has just been chosen looks the same afterwards as one that has never been touched.

The need has two halves: something to show, and something to remember. For showing, I want an optional GameObject on the option, a tick or a sticker, that the script switches on and off. Tinting the existing image would need no prefab work, but it would alter the look of every option at once and would muddy pictures that children choose by their colours. An unassigned reference keeps today's look, and whoever owns the prefab decides whether there is a mark and how it looks.

Remembering is less obvious. A bool on the component would be the smallest thing, but it lives only as long as the component does. The main script fetches this component from an object, fills it in and asks it to load its picture, and folder options are probably created afresh each time a folder is opened; I would have to check that in the main script. If so, a flag on the instance vanishes just when it becomes useful. A static set shared by all options survives that rebuild and needs nothing from the main script.

The key for that set has to identify a template, and idImage alone does not. SetTemplateSingle loads from Images/ plus idImage, while SetTemplateSingleFromFolder puts the folder name in between. The full asset path is therefore the natural key, because it is what actually separates one picture from another, and both methods already build it.

That also suggests where the path should be captured. Both methods do the same pair of loads, a Sprite into image.sprite and a Texture into texture, and these loads differ only in the path, which each of them spells out twice. If I added the bookkeeping to each, I would have the same four steps in two places. I prefer one private LoadTemplate that takes the path, does the two loads in the present order, stores the path and refreshes the mark. The public methods keep their names and parameters and build the same strings, so the main script's calls, including the ones for REDCAP and MASTERPIECES, stay valid.

Take an option with idImage "wolf" loaded from REDCAP. At present it loads Images/REDCAP/wolf, a tap sends the texture on, and a second option later built for the same picture has no way to know about that tap. With the new lines the tap adds "Images/REDCAP/wolf" to the set and turns the mark on; the later option loads the same path, finds it in the set and shows its mark straight away.

Now take another "wolf" loaded through SetTemplateSingle. Its path is "Images/wolf", which is not in the set, so its mark stays off until it is tapped itself. Had I used idImage as the key, both would have lit up after one tap.

The mark also needs a sensible state before anything is loaded. A prefab may well be saved with its mark visible, so Awake refreshes it too. I make Awake refresh instead of simply hiding, because Unity delays Awake on an inactive object: the picture could be loaded first, and a plain hide would then wipe out a correct mark. With no path stored the refresh hides the mark. UITemplateDrawOptionFolder derives from this class, and should it declare its own Awake, Unity would run only that one; the cost would be a folder's mark keeping its saved state until a picture is loaded, which I can accept.

Picking is recorded only in the SINGLE_DRAW branch, after SetCurrentTemplate and before BeginPaint. A blank page is not a drawing one can have done already, and opening a folder is not choosing a template. If an option is tapped before any picture was loaded, there is no path to remember, so the recording step returns without adding anything. The index step above it and the BeginPaint call below it are untouched. For the NA folder the early return still comes before any loading, so the picture, the path and the mark all stay as they were.

I considered writing the picks to player preferences so that they outlast the app. That would introduce a stored format and raise the question of when a child gets a clean slate, on a device that is probably shared. A set that lives as long as the run answers the need without either, and it grows only by one short string per distinct template, since adding a path twice changes nothing.

A test should pin down a few things: tapping a loaded option turns its mark on; a second option given the same folder and id shows the mark as soon as it loads; the same id in another folder, or outside any folder, does not; and an option with no mark assigned loads and taps without an exception. Because the set is static, each test should use its own image ids so that one case cannot leak into the next.

@@ -4,7 +4,11 @@
  * template. SINGLE_DRAW sends the texture loaded for this option. FOLDER_DRAW opens the folder's
  * option list instead of painting. BeginPaint hides the selector panel that matches the current
  * index and starts the main script's paint intro.
+ *
+ * An option can also carry a mark that shows its template was already picked. Picks are remembered
+ * by asset path for as long as the app runs, so options built again later still show the mark.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +17,12 @@
     public TypeTemplateOption type;
     public Image image;
 
+    /// <summary>
+    /// Optional object, such as a tick over the picture, shown once this option's template has been
+    /// picked. Leave it empty for an option that shows no mark.
+    /// </summary>
+    public GameObject pickedMark;
+
     [HideInInspector]
     public string idImage;
 
@@ -20,10 +30,27 @@
     public K5_GME_PMC mainScript;
 
     /// <summary>
-    /// Filled only by SetTemplateSingle or SetTemplateSingleFromFolder; SINGLE_DRAW hands over
+    /// Filled only through SetTemplateSingle or SetTemplateSingleFromFolder; SINGLE_DRAW hands over
     /// whatever these last loaded.
     /// </summary>
     private Texture texture;
+
+    /// <summary>
+    /// Asset path that texture was loaded from, or null while nothing has been loaded.
+    /// </summary>
+    private string texturePath;
+
+    /// <summary>
+    /// Paths of the templates picked during this run, shared by all options because the option
+    /// objects themselves may be built again.
+    /// </summary>
+    private static readonly HashSet<string> pickedPaths = new HashSet<string>();
+
+    private void Awake()
+    {
+        // Refresh instead of just hiding: on an inactive object Awake can run after the loading.
+        RefreshPickedMark();
+    }
 
     public void Touch()
     {
@@ -46,6 +73,7 @@
                 if (mainScript.indexCanvas == 1) mainScript.indexCanvas += 1; // If is group do one more step
                 // After the bump, index 1 becomes 2, and BeginPaint hides the folder panel.
                 mainScript.SetCurrentTemplate(texture);
+                RememberPicked();
                 BeginPaint();
                 break;
             case TypeTemplateOption.FOLDER_DRAW:
@@ -89,9 +117,7 @@
     public void SetTemplateSingle()
     {
         //Convert to texture and set texture when I touch on scroll canvas
-        image.sprite = ABManager.GetInstance().GetAsset<Sprite>("Images/" + idImage);
-        // Sprite and texture come from the same asset path, Images/ plus idImage.
-        texture = ABManager.GetInstance().GetAsset<Texture>("Images/" + idImage);
+        LoadTemplate("Images/" + idImage);
     }
 
     public void SetTemplateSingleFromFolder(FolderDrawOption folder)
@@ -99,7 +125,33 @@
         // NA means no folder, so nothing is loaded and the previous image stays.
         if (folder.Equals(FolderDrawOption.NA)) return;
 
-        image.sprite = ABManager.GetInstance().GetAsset<Sprite>("Images/" + folder.ToString() + "/" + idImage);
-        texture = ABManager.GetInstance().GetAsset<Texture>("Images/" + folder.ToString() + "/" + idImage);
+        LoadTemplate("Images/" + folder.ToString() + "/" + idImage);
+    }
+
+    private void LoadTemplate(string path)
+    {
+        // Sprite and texture come from the same asset path.
+        image.sprite = ABManager.GetInstance().GetAsset<Sprite>(path);
+        texture = ABManager.GetInstance().GetAsset<Texture>(path);
+        texturePath = path;
+
+        RefreshPickedMark();
+    }
+
+    private void RememberPicked()
+    {
+        // Without a loaded picture there is no template to remember.
+        if (texturePath == null) return;
+
+        pickedPaths.Add(texturePath);
+        RefreshPickedMark();
+    }
+
+    private void RefreshPickedMark()
+    {
+        if (pickedMark == null) return;
+
+        // The whole path is compared, so equal ids in different folders keep separate marks.
+        pickedMark.SetActive(texturePath != null && pickedPaths.Contains(texturePath));
     }
 }
